AutoScrollView repeats itself in two ways. The same delayed start of a scroll is written out in full for the initial delay, the delay after dragging and the delay at the end of a pass. The rule that scrolling resumes only once the pointer has left and the drag has ended is split between two handlers, each checking half of it. Each of these should exist in one place, so that a later adjustment cannot miss a copy. This is a pure cleanup: public methods, inspector fields, delays and the moments when scrolling starts or resumes must stay as they are.

Three places in this class assign `scrollingTween` from `DOVirtual.DelayedCall` with a lambda whose only statement is `StartScrolling()`. They differ in a single value: `initialDelayToScroll`, `scrollDelayAfterDragging` or `autoScrollEndDelay`. Anyone who changes how a pending scroll is scheduled, for instance which time scale it runs on, has to make the same change three times, and a missed copy would only show up as one delay behaving differently from the others.

The second repetition is less obvious because the two copies are not textually identical. The pointer-exit handler clears `pointerOver` and then tests `!dragging`, while the drag-finish handler clears `dragging` and then tests `!pointerOver`. Each handler relies on having just cleared its own flag, so neither states the whole condition. The existing comment has to explain that `OnFinishDrag` covers the other order, which is a sign that the rule belongs in one method.

For the delays I add a private `ScheduleScrolling(float delay)` that stores the delayed call in `scrollingTween`. The lambda does nothing beyond calling a parameterless void method, so I can pass `StartScrolling` directly as the callback. I keep the two-argument form of `DelayedCall`, so whatever defaults apply to the remaining parameters apply exactly as before. With a delay of 2, for example, the present lines call `StartScrolling` from a lambda after 2 seconds, and the new lines call it directly after the same 2 seconds.

It is tempting to put `StopScrolling()` inside the helper too, since the resume path calls it just before scheduling. I leave it out because `StartInitialScrolling` does not stop anything today: its whole body is the delayed call. Moving the kill into the helper would make that public method cancel a tween that it currently leaves running, which is a change in behaviour and not a cleanup. The resume path therefore keeps its own `StopScrolling()` call, and the helper's comment says that stopping the old tween is up to the caller. Whether `StartInitialScrolling` should also stop the old tween is a separate question.

For the resume rule I add a private `ResumeScrollingIfIdle()`, which tests `!pointerOver && !dragging` and then calls `ResumeScrollingAfterDragging()`. Both handlers clear their own flag first and then call it. Because that flag is already false at this point, the combined test gives the same answer as the half test it replaces. The comment about whichever of leaving and releasing happens last moves to this method, where the condition now states the rule in full.

Take both flags true and the drag released first. Today `dragging` becomes false, `!pointerOver` is false, and nothing resumes; when the pointer then leaves, `!dragging` is true and the resume runs. Under the new lines the first event evaluates `!true && !false`, which is false, and the second evaluates `!false && !false`, which is true. In the opposite order, leaving first gives `!false && !true`, which is false, and the release then triggers the resume. Each order still produces exactly one resume, on the last event.

Callers should notice nothing. `EndGameSurvivorPanel` holds a serialized reference to this component, and a host script adds the component and sets `scrollSpeed` to 10 by field name, so I leave the public methods and the serialized field names alone. The pointer and drag handlers are probably wired up through event triggers in scenes or prefabs, which bind by method name, and that is another reason not to rename them. Both new methods are private, so they do not widen the interface.

A play-mode test should pin down both release orders: no new delay after the first event, and one after the second. It should also check that each of the three delays starts a scroll after its own configured time, using three distinct values so that a swapped argument would be caught. Finally, it is worth checking that the target still flips between 0 and 1 before the end-of-pass delay runs out, because that flip makes the next pass reverse.

@@ -57,10 +57,7 @@
 
     public void StartInitialScrolling()
     {
-        scrollingTween = DOVirtual.DelayedCall(initialDelayToScroll, () =>
-        {
-            StartScrolling();
-        });
+        ScheduleScrolling(initialDelayToScroll);
     }
 
     public void ResetPosition()
@@ -76,10 +73,7 @@
     {
         StopScrolling();
 
-        scrollingTween = DOVirtual.DelayedCall(scrollDelayAfterDragging, () =>
-        {
-            StartScrolling();
-        });
+        ScheduleScrolling(scrollDelayAfterDragging);
     }
 
     public void StartScrolling()
@@ -97,10 +91,14 @@
         // Flips the target so the next pass reverses: 0 becomes 1 and 1 becomes 0.
         targetScrollPosition = targetScrollPosition == 1 ? 0 : 1;
         
-        scrollingTween = DOVirtual.DelayedCall(autoScrollEndDelay, () =>
-        {
-            StartScrolling();
-        });
+        ScheduleScrolling(autoScrollEndDelay);
+    }
+
+    // Starts a scroll after the given delay. Does not kill the stored tween, so a caller that
+    // replaces a running scroll or delay has to call StopScrolling first.
+    private void ScheduleScrolling(float delay)
+    {
+        scrollingTween = DOVirtual.DelayedCall(delay, StartScrolling);
     }
 
     public void StopScrolling()
@@ -121,12 +119,7 @@
     {
         pointerOver = false;
 
-        // Resumes only when no drag is in progress. OnFinishDrag covers the other order, so
-        // scrolling restarts after whichever of leaving and releasing happens last.
-        if (!dragging)
-        {
-            ResumeScrollingAfterDragging();
-        }
+        ResumeScrollingIfIdle();
     }
 
     public void OnStartDrag()
@@ -138,7 +131,14 @@
     {
         dragging = false;
 
-        if (!pointerOver)
+        ResumeScrollingIfIdle();
+    }
+
+    // Called when the pointer leaves and when a drag ends, so scrolling restarts after whichever
+    // of the two happens last.
+    private void ResumeScrollingIfIdle()
+    {
+        if (!pointerOver && !dragging)
         {
             ResumeScrollingAfterDragging();
         }
